The pause panel only looks like a pause. Opening it shows the overlay and the ads, but gameplay keeps running behind it, so timers and physics carry on while the player reads the menu. The hardware back or Escape key does nothing either, so on Android the player has to find the continue button. Opening the panel should freeze gameplay, and leaving it by continue, home or the panel closing should restore the speed the game had before. The back key should act like continue while the panel is open.

Right now OnEnter only does presentation work. It sets the CanvasGroup alpha to 1 and turns blocksRaycasts on, refreshes the sound icon through ShowStatus, hides the banner and shows the feed ad. OnExit reverses the visual part and hides the feed ad. Nothing touches Time.timeScale, so whatever the game scene drives from Update or FixedUpdate keeps advancing at full speed while the panel covers it. The panel is a visual overlay and not a real pause, and that is the central weakness.

The Update method is an empty template stub, as is Start. The object stays active while the panel is hidden, because hiding is done through alpha and blocksRaycasts. That gives a natural place to listen for the back key, which Unity reports as KeyCode.Escape on Android. With Time.timeScale at zero, Update still runs and Input.GetKeyDown still reports presses, so freezing time does not break this listener.

I want the freeze and the restore to be one paired responsibility on this panel. Two small private helpers do it. FreezeTime remembers the current Time.timeScale in a field and sets it to 0. ResumeTime writes the remembered value back. A bool, isFrozen, makes both idempotent, so calling ResumeTime twice does no harm and calling FreezeTime twice does not overwrite the saved value with 0. That matters because I call ResumeTime from several places on purpose.

Why save the previous scale instead of simply writing 1 on exit? The game might run at some other speed, for example a slow-motion effect at 0.5, or another system might already have stopped time. Restoring a fixed 1 would quietly undo that. If the game was at 0.5 when the player paused, the scale stays 0.5 today, and with the new lines it goes to 0 while the panel is open and back to 0.5 on continue. In the ordinary case, with the scale at 1, it is 1 throughout today. With the change it is 0 while paused and 1 again after continue.

OnEnter calls FreezeTime right after the CanvasGroup is made visible, and it records Time.frameCount as openedFrame. OnExit calls ResumeTime before hiding the feed ad. Since continue and home both close the panel through PopPanel(false), which probably ends up in OnExit, that alone would cover them. But I do not want the game's speed to depend on how PanelManager orders its calls. On home in particular, a wrong order would leave the GameStart panel and everything after it running at scale 0, a soft-lock that would be hard to trace. So OnContinueClick and OnHomeBtnClick each call ResumeTime before they pop. Because of the isFrozen guard, the later call from OnExit does nothing.

One more path can leave time frozen. Time.timeScale is global and survives the panel. If the panel object is destroyed while open, for instance because a scene unloads, nothing would put the scale back. An OnDestroy that calls ResumeTime covers that. If the panel is not frozen, the guard makes it a no-op.

For the back key, Update returns early unless isFrozen is true. isFrozen is the panel's own knowledge of being open, which is more direct than reading cg.alpha back. It then ignores the frame in which the panel opened. The game screen probably opens this panel from the same Escape press. Without the check, the same GetKeyDown that opened the panel would close it again within one frame, and the pause would flicker. Comparing Time.frameCount with openedFrame handles that, and frameCount keeps counting at timeScale 0. After that, Escape simply calls OnContinueClick, so the back key gets the button sound, the time restore and the same PopPanel(false) as the button, with no second code path.

I considered pausing AudioListener as well. The voice toggles and the buttons play their click through VoiceManager while the panel is open, and a paused listener would silence those clicks unless every source is set to ignore the listener pause. That is beyond this file's reach. Audio stays as it is, and only gameplay time stops.

I also keep to the fact that PopPanel(false) pops the top panel. If some other panel were pushed on top of the pause panel, Escape would close that one instead. Nothing in this class pushes another panel over itself, so that seems acceptable, but it is worth checking against how PanelManager is used elsewhere.

Callers keep working unchanged. The prefab builder wires OnVolumeBtnClick, OnVoiceClick, OnHomeBtnClick and OnContinueClick by name and reference. All stay public with the same signatures, and voiceImg stays a public field. The new fields and helpers are private. The header comment at the top of the class describes what opening and closing do, so it has to mention the freeze and the back key, or it becomes false. The same goes for the summary on OnHomeBtnClick and the comment above the pop in OnContinueClick.

For tests, several things should hold. With Time.timeScale at 1, OnEnter leaves it at 0 and OnExit brings it back to 1. With a starting scale of 0.5, the round trip restores 0.5 rather than 1. A sequence of OnEnter, OnContinueClick, then OnExit restores exactly once and does not store 0 as the saved value. OnEnter twice followed by OnExit still ends at the original scale. Destroying the object while open restores the scale. An Escape press in the opening frame does not close the panel, and one on a later frame does. The voice toggles still flip the flag and update the icon while time is frozen.

The voice toggle code itself stays untouched. OnVolumeBtnClick and OnVoiceClick duplicate each other, but merging them is a separate concern and has nothing to do with making the panel really pause the game.

@@ -1,9 +1,10 @@
 /*
- * Runs the pause panel. Opening shows and unblocks its CanvasGroup, refreshes the sound icon,
- * hides the banner and shows the feed ad; closing hides the panel and the feed ad. The voice
+ * Runs the pause panel. Opening shows and unblocks its CanvasGroup, freezes gameplay by setting
+ * Time.timeScale to 0, refreshes the sound icon, hides the banner and shows the feed ad; closing
+ * hides the panel and the feed ad and puts back the time scale that was running before. The voice
  * toggles change GameFacade's flag and then call ShowStatus, so the icon always matches the flag.
- * Continue and home both close the panel with PopPanel(false), and home then also requests the
- * GameStart panel.
+ * Continue and home both restore time and close the panel with PopPanel(false), and home then also
+ * requests the GameStart panel. While the panel is open the back (Escape) key acts as continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Image voiceImg;
 
     CanvasGroup cg;
+
+    // Time scale that was running before the panel froze the game.
+    float savedTimeScale = 1f;
+    bool isFrozen = false;
+    int openedFrame = -1;
 
     public Pause()
     {
@@ -31,7 +37,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isFrozen)
+        {
+            return;
+        }
+        // Ignore the key press that may have opened the panel in this same frame.
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnContinueClick();
+        }
+    }
 
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so never leave the game frozen behind us.
+        ResumeTime();
     }
 
 
@@ -44,6 +68,9 @@
         cg.alpha = 1;
         cg.blocksRaycasts = true;
 
+        FreezeTime();
+        openedFrame = Time.frameCount;
+
         ShowStatus();
 
         LantaraSetup.instance.HiddenBanner();
@@ -55,8 +82,38 @@
         cg.alpha = 0;
         cg.blocksRaycasts = false;
 
+        ResumeTime();
+
         LantaraSetup.instance.HiddenFeedAd();
 
+    }
+
+    /// <summary>
+    /// Stops gameplay while the panel is open and remembers the speed it ran at.
+    /// Calling it again while frozen keeps the first saved value.
+    /// </summary>
+    void FreezeTime()
+    {
+        if (isFrozen)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isFrozen = true;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by FreezeTime. Does nothing if the game is not frozen.
+    /// </summary>
+    void ResumeTime()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        isFrozen = false;
     }
 
     public void ShowStatus()
@@ -73,12 +130,14 @@
     }
 
     /// <summary>
-    /// Closes the pause panel, returns to the start panel, and logs it.
+    /// Restores the game speed, closes the pause panel, returns to the start panel, and logs it.
     /// </summary>
     public void OnHomeBtnClick()
     {
         VoiceManager.Instance.PlaySound(VoiceManager.Instance.Sound_Button);
 
+        // Restore time first so the start panel never runs frozen.
+        ResumeTime();
         PanelManager.Instance.PopPanel(false);
         PanelManager.Instance.PopPanel(UIPanelType.GameStart);
 
@@ -123,7 +182,8 @@
     {
         VoiceManager.Instance.PlaySound(VoiceManager.Instance.Sound_Button);
 
-        // Closes only this panel and leaves whatever lies underneath.
+        // Restores the game speed, then closes only this panel and leaves whatever lies underneath.
+        ResumeTime();
         PanelManager.Instance.PopPanel(false);
     }
 
